A shift record can say that the shift was handed over, when that happened and who took over, but nothing ties those facts together. A caller has to set each one separately, and a record marked as handed over can still carry the change time it got at creation, or no accepting operator. Please let a record be handed over in a single step, given the accepting operator, if there is one, and the time. A second handover, or a time before the shift's accept time, should be refused and leave the record untouched. Existing ways of filling the record must keep working.

The handover of a shift is spread over several independent fields. isOut is documented as false until the shift is handed over, and both constructors set it to false. changeTime sits beside acceptTime, and the accepting operator has its own code and name. The class has no operation that moves these values together, so the rule that they belong to one event exists only in whatever code fills the record.

The change time is the value most likely to go wrong. The Pub_OptInfo constructor already fills it, so a new record has a plausible change time before anybody has left the desk. The parameterless constructor leaves it at DateTime.MinValue. That value is at least obviously wrong, but it lies outside the range of the SQL datetime type. In neither case does setting IsOut to true correct the time.

Take a record built from a Pub_OptInfo at 08:00 whose shift ends at 16:00. Today, if a caller sets IsOut to true and forgets ChangeTime, the record says that the shift was handed over at about 08:00, so it appears to have lasted no time at all. With the new method, HandOver(nextOperator, 16:00) stores 16:00 in changeTime, copies the code and name of nextOperator and sets isOut to true. acceptTime stays at 08:00, so the record describes an eight-hour shift.

I considered putting this into the IsOut setter, so that turning it on would stamp the change time. That would alter what existing assignments do, because a caller that sets ChangeTime first and IsOut afterwards would lose its own time. The setter also has no way to receive the accepting operator. A separate method leaves every property exactly as it is, and callers can adopt it when it suits them. I take the time as a parameter instead of reading the clock inside the method, because the caller probably wants the same moment as the end of the period it totals, and a fixed time is easier to test.

The naming needs care, because AcceptTime and the accepting operator refer to different ends of the shift. AcceptTime is when this record's own operator began: the totals code queries from AcceptTime up to the current time for the record's OptCode. The accepting operator is the person who comes next. HandOver must therefore not write acceptTime, even though the names invite it, and I say so in its summary.

Two calls make no sense and should fail before any field is written. A second HandOver would replace the recorded time and possibly the accepting operator of a finished shift, so it throws InvalidOperationException. A time earlier than acceptTime would give a shift of negative length, so it throws ArgumentOutOfRangeException. A time equal to acceptTime is allowed, since a shift closed at once is odd but consistent. In the 08:00 example, 07:59 is refused and 08:00 is accepted. The comparison looks only at the clock values and ignores DateTime.Kind, so callers should pass local time, which is what the constructors use when they read DateTime.Now.

A null accepting operator has to be legal, because the last shift of a day may have nobody to follow it. In that case HandOver still stores the time and sets the flag, and it leaves the accepting code and name as they are. A caller that has already filled those two properties by hand therefore keeps its values. I do not compare the accepting operator with the one handing over, since one person may well work two shifts in a row.

No column is added, so the table mapping is unaffected. Three comments need to follow the new behaviour: the file header, the note on changeTime, which says that only the Pub_OptInfo constructor sets it, and the note on isOut. Tests should pin down a normal handover with all four values and an unchanged AcceptTime, a handover with a null operator, and the boundary where the time equals AcceptTime. They should also check that both refused calls leave ChangeTime, IsOut and the accepting operator as they were.

@@ -4,7 +4,8 @@
  * card type, and money totals by payment channel. Each property is tied to its private field
  * through the Column attribute's Storage setting. Both constructors give the record a new key and
  * stamp the accept time. Only the Pub_OptInfo overload also fills the handing-over operator and
- * the change time. IsOut starts false in either case.
+ * the change time. IsOut starts false in either case. HandOver closes the shift by setting IsOut,
+ * the change time and the accepting operator together.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -38,8 +39,9 @@
         private string acceptOptName = string.Empty;
         private DateTime acceptTime;
         /// <summary>
-        /// Set only by the Pub_OptInfo constructor. After the parameterless constructor it keeps
-        /// the DateTime default, DateTime.MinValue.
+        /// The Pub_OptInfo constructor gives it a provisional value and HandOver stores the final
+        /// one. After the parameterless constructor it keeps the DateTime default,
+        /// DateTime.MinValue, until it is assigned.
         /// </summary>
         private DateTime changeTime;
         /// <summary>
@@ -64,7 +66,8 @@
         private decimal ccbMoneyTotal;
         private decimal robotCashMoneyTotal;
         /// <summary>
-        /// False until the shift is handed over. Both constructors set it explicitly to false.
+        /// False until the shift is handed over. Both constructors set it explicitly to false, and
+        /// HandOver sets it to true.
         /// </summary>
         private bool isOut;
         private string remark = string.Empty;
@@ -364,5 +367,36 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Closes the shift: stores the change time and the accepting operator and sets IsOut.
+        /// AcceptTime is the start of this shift, so it is left alone. A refused call changes
+        /// nothing.
+        /// </summary>
+        /// <param name="acceptInfo">The operator taking over. Null means that nobody follows, and
+        /// leaves AcceptOptCode and AcceptOptName as they are.</param>
+        /// <param name="handOverTime">Local time of the handover, not before AcceptTime.</param>
+        public void HandOver(Pub_OptInfo acceptInfo, DateTime handOverTime)
+        {
+            if(this.isOut)
+            {
+                throw new InvalidOperationException("The shift has already been handed over.");
+            }
+            if(handOverTime < this.acceptTime)
+            {
+                throw new ArgumentOutOfRangeException("handOverTime", "The handover time is before the accept time.");
+            }
+            if(acceptInfo != null)
+            {
+                this.acceptOptCode = acceptInfo.OptCode;
+                this.acceptOptName = acceptInfo.OptName;
+            }
+            this.changeTime = handOverTime;
+            this.isOut = true;
+        }
+
+        #endregion Methods
     }
 }
